A transformer run on an AstSource always covers the source's whole tree, even when the caller knows that only one part needs transforming. Let callers limit a run to a chosen compound node of that source, while whole-source calls keep working exactly as today.

Execute for an AstSource takes only the item and the context, and inside its try block it sets root to item.Root. That one local then goes to Init and into the started event's arguments. A caller who has just changed a single block therefore has no way to say so: the run starts at the top, and delegates are probably offered nodes all over the tree that nobody meant to touch.

Since everything hangs off that local, the starting node is the only thing that has to vary. I add an overload taking the item, a nullable ICompound and the context, and keep the two-argument method as a forwarder that passes null. Asking callers to wrap the part in a source of its own would be worse, because the context would then record a different source from the one being worked on. ICompound is the right parameter type, as Init already accepts it for the root. I keep the fallback to item.Root where the root is read today, inside the try, so a failure while obtaining it still happens at the same point of the run.

Take a source whose root R holds two compound children, A and B. Today Execute(item, context) gives root = R, and there is no call that gives A. With the new overload, Execute(item, A, context) gives root = A, so Init and the started event receive A. Execute(item, context) forwards null, the coalescing expression falls through to item.Root, and root is R as before.

Listeners will notice one thing: on a partial run, the root in the event arguments is the chosen node and not the top of the source. I say so in the doc comment, along with the fact that nothing checks whether the node really belongs to the item. Parent tracking probably starts at the chosen node too, so a delegate that looks further up needs checking. Tests should pin down that a partial run on A leaves B alone, that the started event carries A, and that both a null subtree and the two-argument call start at R.

@@ -49,7 +49,19 @@
             events?.Publish(out transformerFinished, type, contractName);
         }
 
+        /// <summary>
+        /// Runs over the whole tree of the source.
+        /// </summary>
         public void Execute(AstSource item, TContext context)
+            => Execute(item, null, context);
+
+        /// <summary>
+        /// Runs over the part of the source's tree that starts at <paramref name="subtree"/>, or
+        /// over the whole tree when it is null. The source is still recorded as the current item,
+        /// and the events carry the node at which the run starts as their root. The subtree must
+        /// belong to the source's own tree; this is not checked.
+        /// </summary>
+        public void Execute(AstSource item, ICompound? subtree, TContext context)
         {
             context.Events = events;
             // A ref local, so the assignments below write straight into the context's current item
@@ -61,7 +73,8 @@
             try
             {
                 searcher = new Searcher(provider, CreateVisitor);
-                var root = item.Root;
+                // Without a subtree the run starts at the top of the source.
+                ICompound root = subtree ?? item.Root;
                 Init(searcher, root, context);
                 var d = transformerStarted;
                 d?.Handler?.Invoke(this, new(contractName, traversal, context, root));
